The charge station bridge type info points to its component, view model and control only by text: type name, namespace and assembly file. If one of those types is renamed or moved and its text is not updated, the program still builds, and the mistake shows only when something tries to use the type. We want a way to ask a type info which of its three types cannot be located, with enough detail to see which name is wrong, so that a test or diagnostic can catch it early. Creating and registering the type info must stay as cheap as it is now.

The constructor of ChargeStationBridgeTypeInfo fills in plain strings. For the component these are ComponentTypeName, ComponentTypeNamespace and ComponentTypeAssemblyFile, and the comment above them already admits the weakness: all three must match the real type, and a rename that misses one is not caught by the compiler. The class warns about the trap but offers nothing that detects it. The view model and the control are described by properties of the same pattern, so there are nine strings that can drift away from the code they describe.

I want the type info to answer the question itself, because it holds the strings. A public method, FindMissingTypes, looks up the three types and returns the ones that lead nowhere. I prefer a list to a yes or no answer: with nine strings in play, a bare false leaves the reader to compare them all by eye. Each entry holds the full type name with the assembly file in parentheses, which are exactly the pieces that have to agree. An empty list means that everything is found.

Another way would be to replace the strings with typeof expressions, so that the compiler guards them. That needs references from this assembly to the ones holding the component, view model and control, and describing them by assembly file suggests that such references are being avoided. Running the check inside the constructor is also tempting, but BaseProviderInitializer creates this object while registering component types, and a lookup there would load up to three assemblies at that moment, a user interface one among them. So the check runs only when somebody asks for it, and construction keeps its present cost and results.

For the lookup I use System.Type.GetType with the full name, a comma and the assembly name, passing false so that a type or assembly that is not found gives null instead of an exception. The stored value is a file name, so the extension has to come off first, which Path.GetFileNameWithoutExtension does without disturbing the other dots. This assumes that each file is named after its assembly, and I state that in a comment. An assembly that is found but cannot be loaded may still throw. I let that exception out and document it, because reporting a damaged file as a missing type would send the reader the wrong way.

Take a component class that is renamed to ChargeStationBridgeUnit while the string stays "ChargeStationBridgeComponent". Today the constructor assigns the old string, everything compiles, and the object gives no sign that the name is stale. With the new method, the lookup for the component returns null and the list has one entry, the namespace joined to ChargeStationBridgeComponent with its assembly file behind it. If all three names are right and the assemblies can be reached, the same call returns an empty list.

One limit needs care. Type.GetType uses the normal assembly resolution of the running program. If the real loader picks the files from a separate folder, the method could report types that the loader would find; that still has to be checked against the loading code, and the remarks on the method say where it looks. The method reads the properties of the instance and not fixed texts, so an instance restored from saved data is checked by the names it actually carries. Nothing is added to the stored data: there is no new field, and GetObjectData still only calls the base class.

A test should run with the three assemblies beside it and expect an empty list from a freshly created type info. A second one should use a small derived class that sets ControlTypeName to a name that does not exist, and expect exactly one entry containing that name and the control's assembly file. A third could point an assembly file to a name that is not present and expect an entry, not an exception. The comment in the constructor and the class summary should mention the method, so that whoever renames a type learns of it where the strings are.

@@ -3,10 +3,12 @@
     using Sydefen.Component.Definitions.TypeInfo;
     using Sydefen.ComponentProvider.TypeInfo;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Type Info of ChargeStationBridgeComponent.
+    /// The described types are referenced by name only, see <see cref="FindMissingTypes"/> for a check.
     /// </summary>
     [Serializable]
     public class ChargeStationBridgeTypeInfo : ComponentTypeInfo
@@ -25,7 +27,7 @@
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_CHARGESTATIONBRIDGE_TITLE;
             // The type name, namespace and assembly file together locate the type by name. All
             // three must match the real type, because a rename that misses one is not caught by
-            // the compiler.
+            // the compiler. FindMissingTypes reports the names that do not lead to a type.
             this.ComponentTypeName = "ChargeStationBridgeComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.ChargeStationBridge";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
@@ -61,5 +63,40 @@
             // here and read in the deserialization constructor, or it is lost after a round trip.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Looks up the component, the view model and the control by the names held in this type info.
+        /// </summary>
+        /// <remarks>
+        /// The lookup uses the normal assembly resolution of the running program and may load the
+        /// assemblies. An assembly that is found but cannot be loaded may still cause an exception.
+        /// </remarks>
+        /// <returns>One entry for each type that is not found, empty if all of them are found.</returns>
+        public IList<string> FindMissingTypes()
+        {
+            List<string> missingTypes = new List<string>();
+            AddIfMissing(missingTypes, this.ComponentTypeNamespace, this.ComponentTypeName, this.ComponentTypeAssemblyFile);
+            AddIfMissing(missingTypes, this.ViewModelTypeNamespace, this.ViewModelTypeName, this.ViewModelTypeAssemblyFile);
+            AddIfMissing(missingTypes, this.ControlTypeNamespace, this.ControlTypeName, this.ControlTypeAssemblyFile);
+            return missingTypes;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list if the given names do not lead to a type.
+        /// </summary>
+        /// <param name="missingTypes">The list to extend.</param>
+        /// <param name="typeNamespace">The namespace of the type.</param>
+        /// <param name="typeName">The name of the type without namespace.</param>
+        /// <param name="assemblyFile">The file name of the assembly that holds the type.</param>
+        private static void AddIfMissing(List<string> missingTypes, string typeNamespace, string typeName, string assemblyFile)
+        {
+            string fullName = typeNamespace + "." + typeName;
+            // Each assembly file is expected to be named after its assembly.
+            string assemblyName = System.IO.Path.GetFileNameWithoutExtension(assemblyFile);
+            if (System.Type.GetType(fullName + ", " + assemblyName, false) == null)
+            {
+                missingTypes.Add(fullName + " (" + assemblyFile + ")");
+            }
+        }
     }
 }
